The gameplay scene only ever gets enemy cars under the first level: exactly two, at fixed spots. A test or harness that loads any other level therefore finds nothing to fight, and the kill and level-complete path can only be exercised on level 1. I want a way to say how many enemy cars each level should get before the scene is built, with each level's cars placed ahead of that level's own starting point. By default, every scene must come out exactly as it does today.

Today the gameplay builder makes its enemies in one fixed step. It calls Many("EnemyCar", 2, true, lm.levels[0]), so both cars are children of Level1. It then tags each one "Enemy", puts it at (5i - 3, 0, 40) and gives it a Rigidbody, a Collider and an EnemyCar. The comment ties the count of two to deadCount[0] = 2 for level 1. Levels 2 to 9 are created as empty inactive objects with no enemies under them. Nothing a caller does can change that, because Build takes only the scene name.

Build's signature cannot grow a parameter. Both the program and the tests assign the method group with Host.sceneBuilder = Scenes.Build, so the delegate shape has to stay a single string argument. The smallest option that respects this is a public static setting on Scenes that the GamePlay builder reads: an int array of enemy counts indexed like the levels, so entry 0 is for Level1. The default is { 2 }, which reproduces today's scene exactly. A test that wants enemies on level 4 sets the array before loading GamePlay and puts it back afterwards. The array is read each time the GamePlay scene is built, so a changed value would otherwise leak into later tests. I say this in the doc comment.

I thought about reading the real per-level counts from the game's constants, since the comments refer to GameConstants.deadCount. The file never calls it, though, and I would be guessing at its type and contents. A plain setting keeps the builder self-contained and keeps the default identical.

Numbering needs thought. Callers that look up cars by name, or that index lm.enemyCars, expect EnemyCar1 and EnemyCar2 to be the two Level1 cars. If each level numbered its own cars from 1, names would repeat across levels. So I give Many an optional trailing parameter, first, that defaults to 1 and feeds Enumerable.Range(first, count). Existing calls are untouched and still number from 1. The enemy loop passes enemies.Count + 1, so numbering carries on from the previous level: with { 2, 3 }, Level1 gets EnemyCar1 and EnemyCar2 and Level2 gets EnemyCar3 to EnemyCar5. Many's summary gets a second example to cover this.

The cars from all levels are collected in a List<GameObject> and assigned to lm.enemyCars with ToArray, so the field stays an array. Its order is level by level, and within a level it follows Many's order. That needs a using for System.Collections.Generic at the top.

For position, the x rule stays 5 * i - 3, with i counting from 0 within each level. The z value becomes the level's starting point z plus 40, read from lm.startingPoints[level].transform.position. The starting points are positioned earlier in GamePlay, which this relies on. For Level1 I expect that z to be 0, so under the default the two cars land at (-3, 0, 40) and (2, 0, 40), the same as today. Reading the starting point rather than hard-coding a stride means the cars follow wherever the starting points are put.

There are edge cases. Entries beyond the last level are ignored because the loop stops at the shorter of the array and lm.levels, so a ten-entry array does not throw. A count of 0 or less skips that level. Without the skip, Enumerable.Range would throw on a negative count. An empty array gives no enemy cars and an empty lm.enemyCars. I do not guard against null, and the doc comment tells callers to use an empty array for no enemies. Cars are still made active under an inactive level, as the old comment said, so they stay out of the hierarchy until their level is shown. Obj sets the parent before SetActive, so that ordering is unchanged.

Under the present lines, any Build("GamePlay") yields lm.enemyCars holding EnemyCar1 at (-3, 0, 40) and EnemyCar2 at (2, 0, 40), both under Level1. Under the new lines with the default, it yields the same two objects, names, parent, position and components. With EnemiesPerLevel set to { 0, 1 }, it yields a single EnemyCar1 under Level2, at x = -3 and 40 beyond StartingPoint2's z. Level1 gets nothing.

A test should pin down several things. The default build still has exactly two enemy cars named EnemyCar1 and EnemyCar2 under Level1 at the old positions. A multi-level array numbers names continuously and parents each car under the right level. Entries past nine are ignored without error. Restoring the default after such a test returns the scene to its old shape.

The other scenes, the Music object and the level, player and starting-point setup are not touched. Within GamePlay, only the enemy step and its comment change, and the comment is rewritten so it no longer claims that exactly two cars are always made.

@@ -1,5 +1,6 @@
 // The engine's part of loading a scene: builds each scene that the game loads as GameObjects, with the scripts'
 // fields wired as the scene would hold them. Art and sound are blank placeholders.
+using System.Collections.Generic;
 using System.Linq;
 using CompleteProject;
 using UnityEngine;
@@ -11,6 +12,15 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many enemy cars the GamePlay scene puts under each level, indexed like the levels, so
+    /// entry 0 is for Level1. The default of { 2 } gives Level1 two cars and the other levels
+    /// none, matching deadCount[0] = 2. Entries past the last level are ignored, and a count of 0
+    /// or less gives that level no cars. Use an empty array for no enemies at all. The value is
+    /// read each time GamePlay is built, so a test that changes it should put it back.
+    /// </summary>
+    public static int[] EnemiesPerLevel = { 2 };
+
     public static void Build(string scene)
     {
         // Every scene gets a Music-tagged AudioSource with BgSoundController, made before the
@@ -50,11 +60,12 @@
         Obj(name, active, parent).AddComponent<T>();
 
     /// <summary>
-    /// Numbers names from 1, so index 0 holds name1. For example, Many("Level", 9, false) gives
-    /// Level1 to Level9 in slots 0 to 8.
-    /// </summary>
-    static GameObject[] Many(string name, int count, bool active, GameObject parent = null) =>
-        Enumerable.Range(1, count).Select(i => Obj(name + i, active, parent)).ToArray();
+    /// Numbers names from first, which is 1 unless given, so by default index 0 holds name1. For
+    /// example, Many("Level", 9, false) gives Level1 to Level9 in slots 0 to 8, and
+    /// Many("EnemyCar", 2, true, null, 3) gives EnemyCar3 and EnemyCar4.
+    /// </summary>
+    static GameObject[] Many(string name, int count, bool active, GameObject parent = null, int first = 1) =>
+        Enumerable.Range(first, count).Select(i => Obj(name + i, active, parent)).ToArray();
 
     static void MainMenu()
     {
@@ -185,19 +196,30 @@
             // Each PlayerHealth gets the manager so that TakeDamage can move gpm.health.
             car.AddComponent<PlayerHealth>().gpm = gpm;
         }
-        // Only two enemy cars are made, both under Level1, matching deadCount[0] = 2 for level 1.
-        // They stay out of the hierarchy while Level1 is inactive.
-        lm.enemyCars = Many("EnemyCar", 2, true, lm.levels[0]);
-        for (int i = 0; i < 2; i++)
+        // Each level gets EnemiesPerLevel[level] enemy cars as its children, numbered on from the
+        // previous level's. The default gives only EnemyCar1 and EnemyCar2 under Level1, matching
+        // deadCount[0] = 2 for level 1. Cars stay out of the hierarchy while their level is
+        // inactive.
+        var enemies = new List<GameObject>();
+        for (int level = 0; level < EnemiesPerLevel.Length && level < lm.levels.Length; level++)
         {
-            GameObject enemy = lm.enemyCars[i];
-            enemy.tag = "Enemy";
-            // x = 5i - 3 puts the two cars at x = -3 and x = 2, both 40 ahead on z.
-            enemy.transform.position = new Vector3(5 * i - 3, 0, 40);
-            enemy.AddComponent<Rigidbody>();
-            enemy.AddComponent<Collider>();
-            enemy.AddComponent<EnemyCar>();
+            if (EnemiesPerLevel[level] <= 0) continue;
+            GameObject[] cars = Many("EnemyCar", EnemiesPerLevel[level], true, lm.levels[level], enemies.Count + 1);
+            float z = lm.startingPoints[level].transform.position.z + 40;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                GameObject enemy = cars[i];
+                enemy.tag = "Enemy";
+                // x = 5i - 3 spreads a level's cars from x = -3 in steps of 5, 40 ahead of the
+                // level's starting point on z, so Level1's two cars sit at x = -3 and x = 2.
+                enemy.transform.position = new Vector3(5 * i - 3, 0, z);
+                enemy.AddComponent<Rigidbody>();
+                enemy.AddComponent<Collider>();
+                enemy.AddComponent<EnemyCar>();
+            }
+            enemies.AddRange(cars);
         }
+        lm.enemyCars = enemies.ToArray();
 
         var driver = Add<LoadPlayer>("Driver");
         // Four driver models, made as children of the Driver object.
